The TargetOutputs property of the MSBuild task element shows nothing useful. It looks for a TargetOutputs attribute on the task, but MSBuild does not accept that parameter as an input; a project captures it through Output child elements. A task that collects its outputs correctly therefore looks as if it collects none.

TargetOutputs should list where the outputs go: items as @(Name), properties as $(Name), separated by semicolons in document order. The parameter name should match regardless of case. The property stays read-only, and a task with no such destination should give what it gives today.

The getter of TargetOutputs returns GetAttributeValue(cTargetOutputs), so it asks the task for an attribute called TargetOutputs. That suits parameters which a project author sets, but this one is marked Output and has no setter. In MSBuild the parameter of the same name can only be read, and a project that assigns it as an attribute is rejected. The one place the getter looks is thus a place where a valid project has nothing.

What a valid project does have is a child element of the task, such as an Output element with TaskParameter set to TargetOutputs and ItemName set to BuiltAssemblies. Nothing in the getter considers children. The person editing the project sees an empty TargetOutputs although the outputs are captured one level down, and may reasonably add a second capture or conclude that the first is broken.

Take that example. Under the present getter the lookup finds no TargetOutputs attribute, so the result is whatever GetAttributeValue gives for a missing attribute, probably an empty string. With the new getter the child is found and the result is @(BuiltAssemblies). If a second Output element sends the same parameter to PropertyName BuiltList, the result becomes @(BuiltAssemblies);$(BuiltList), while today it is still the missing-attribute value.

I choose the @(...) and $(...) forms because a bare name would not say whether the outputs land in an item list or in a property, and that difference decides how the rest of the project refers to them. The semicolon is the separator that the Targets description already uses for its own list, so the joined text reads naturally beside it. Document order keeps the text in step with the XML.

The element needs the XML node to look at its children. The constructor already receives it as node and only passes it to the base, so I keep a reference in a readonly field. The base class may well offer its own access to that node, but I would rather not rest the fix on a member I have not checked. It does have to be checked that the base keeps working on the same node for the life of the element; if it ever swapped the node, my reference would go stale. Reading the children on every get, instead of once in the constructor, means that Output elements added later to the same node show up.

I considered changing GetOutputParameters instead, since it already names TargetOutputs. It returns a table with the parameter name mapped to true, which describes what the task can output and not where one particular project sends it. Whoever consumes that table probably relies on its present content, so it stays as it is. The wrong answer comes from the getter, and that is where the correction belongs.

Matching needs some care. Child nodes can be comments or whitespace, so anything that is not an XmlElement is skipped. I compare LocalName with Output, which works whether or not the project's namespace is written with a prefix, and keep that comparison exact because MSBuild element names are case-sensitive. The TaskParameter value is compared without regard to case, because MSBuild resolves parameter names that way: targetoutputs is a valid spelling and must not be missed.

An Output element with neither ItemName nor PropertyName names no destination and contributes nothing, so a half-typed element does not produce an empty @(). MSBuild allows only one of the two; if both are present in a broken project, the item name is the one shown. A Condition on an Output element is not evaluated, so a conditional destination is listed like any other. That seems right for an editor, which describes what the project says and not what one build would do.

When no destination is found, the getter falls back to GetAttributeValue(cTargetOutputs), exactly the present expression. That keeps the result for a task without captured outputs, including whatever form of emptiness callers are used to. It also keeps a stray TargetOutputs attribute in an invalid project visible, which helps whoever has to remove it. The ReadOnly marking and the missing setter remain, so nothing new can be written through this property. The comments need to follow: the constructor no longer holds no state, and the property summary can no longer speak of an existing attribute alone.

Tests should build a small task node and pin down the result for one item destination, one property destination, and both together in order. They should also cover a lower-case TaskParameter, an Output element for some other parameter, an Output element without a destination, and a comment between children. One more case should confirm that a task with no Output children returns the same value as the attribute lookup, both with and without a TargetOutputs attribute present.

@@ -3,8 +3,10 @@
  * writing the attribute named by its constant through the base accessors. The boolean switches
  * share BuildSidekickBooleanConverter, ToolsVersion uses BuildSidekickToolsVersionConverter,
  * Projects uses a multi-file picker and Targets a target picker. Several properties also carry
- * Description text for the editor. TargetOutputs is the only output: it has no setter, and
- * GetOutputParameters maps it to true, where most other elements in this folder use false.
+ * Description text for the editor. TargetOutputs is the only output: it has no setter, it lists
+ * the destinations named by the Output child elements of the task instead of just reading an
+ * attribute, and GetOutputParameters maps it to true, where most other elements in this folder
+ * use false.
  */
 using System.Collections.Generic;
 
@@ -44,16 +46,28 @@
 		private const string cBuildInParallel = "BuildInParallel";
 		private const string cRemoveProperties = "RemoveProperties";
 
+		/// <summary>
+		/// Names used by the Output child elements that capture TargetOutputs.
+		/// </summary>
+		private const string cOutputElement = "Output";
+		private const string cTaskParameter = "TaskParameter";
+		private const string cItemName = "ItemName";
+		private const string cPropertyName = "PropertyName";
+
+		private readonly XmlNode taskNode;
+
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// Holds no state; the arguments go straight to the TaskElement constructor.
+		/// Passes the arguments to the TaskElement constructor and keeps the node, whose Output
+		/// children are read by TargetOutputs.
 		/// </summary>
 		public MSBuild35Element(BaseElement parent, XmlNode node, List<XmlComment> comments)
 			: base(parent, node, comments)
 		{
+			taskNode = node;
 		}
 
 		#endregion 
@@ -180,15 +194,24 @@
 		}
 
 		/// <summary>
-		/// Getter only and ReadOnly(true), so the value can be read from an existing attribute but
-		/// never written through this element.
+		/// Getter only and ReadOnly(true), so the value is never written through this element. It
+		/// lists where the Output child elements send the outputs, such as "@(Built);$(List)";
+		/// without any such destination the attribute value is returned.
 		/// </summary>
 		[Category(cCategoryInputParameters),
 		 Description("Set of output items returned from built projects"),
 		 ReadOnly(true), Output]
 		public string TargetOutputs
 		{
-			get { return GetAttributeValue(cTargetOutputs); }
+			get
+			{
+				List<string> destinations = GetTargetOutputDestinations();
+				if (destinations.Count == 0)
+				{
+					return GetAttributeValue(cTargetOutputs);
+				}
+				return string.Join(";", destinations.ToArray());
+			}
 		}
 
 		/// <summary>
@@ -219,6 +242,37 @@
 			return hashtable;
 		}
 
+		/// <summary>
+		/// Collects the items and properties that receive TargetOutputs, in document order. An
+		/// Output element without ItemName and PropertyName gives no entry.
+		/// </summary>
+		private List<string> GetTargetOutputDestinations()
+		{
+			List<string> destinations = new List<string>();
+			foreach (XmlNode child in taskNode.ChildNodes)
+			{
+				XmlElement output = child as XmlElement;
+				// MSBuild ignores case in task parameter names, but not in element names.
+				if (output == null || output.LocalName != cOutputElement ||
+					!string.Equals(output.GetAttribute(cTaskParameter), cTargetOutputs, System.StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string itemName = output.GetAttribute(cItemName);
+				string propertyName = output.GetAttribute(cPropertyName);
+				if (itemName.Length > 0)
+				{
+					destinations.Add("@(" + itemName + ")");
+				}
+				else if (propertyName.Length > 0)
+				{
+					destinations.Add("$(" + propertyName + ")");
+				}
+			}
+			return destinations;
+		}
+
 		#endregion 
 	}
 }
